The LAN address list offered to a phone puts every interface with an IPv4 gateway first, whatever kind of link it is. A VPN or dial-up adapter can therefore lead the list, and it also becomes the interface whose network profile is checked. One adapter holding several addresses can use up all four slots and hide another network entirely. Addresses that Windows has marked as conflicting are offered too. Addresses that a phone on the same network can plausibly reach should come first, adapters of equal standing should share the slots, and conflicting addresses should be left out.

GetUsableAddresses exists to answer one question: at which addresses can a phone on the same network reach this machine. At present the answer rests on one fact per interface, whether it has an IPv4 gateway other than 0.0.0.0. Everything discovered is sorted by Routed, then by enumeration order, and the walk stops once four entries are held. The gateway is a fair hint, but it says how the machine gets out, not who can get in.

The clearest failure is a tunnel. A VPN client that assigns a gateway to its adapter scores exactly as well as the Wi-Fi card, so whichever the system enumerates first wins. Take a PPP adapter with 10.8.0.2/24 and a gateway, enumerated before a Wi-Fi adapter with 192.168.1.20/24 and a gateway. Both have Routed true, their orders are 0 and 1, and today the list is 10.8.0.2, then 192.168.1.20. A phone on the Wi-Fi has no path to the first one.

The first position carries more weight than a mere preference. The transport's start path takes addresses[0].InterfaceIndex and asks for the network profile of that interface, so a tunnel in front means the hint describes the tunnel's network and not the one the phone is on. The pairing addresses come from the same call, so the order probably also decides what a phone tries first.

The second failure is crowding. Suppose an Ethernet adapter holds 192.168.1.10, .11, .12 and .13, all /24, and a Wi-Fi adapter holds 192.168.1.20/24, both with gateways. The orders run 0 to 4, the cap falls after the fourth, and the Wi-Fi address is never published. Four addresses on one adapter are nearly the same answer given four times, whereas a different adapter is a different chance of being reached.

The third is smaller. The unicast loop drops loopback and link-local addresses but takes an address that Windows has flagged as a duplicate of another host's. Windows does not use such an address, so it is not usable in the sense the method promises, and it still occupies a slot. The unicast information already exposes DuplicateAddressDetectionState, so I can skip the Duplicate state in the same condition. I leave Tentative alone: that state is short-lived on a link that has just come up, and dropping it could briefly produce an empty list where there is an address today.

For ranking I want a fact that outranks the gateway: whether other devices can sit on the same link at all. Two inputs decide it. The interface type rules out PPP, SLIP, tunnels and mobile broadband, and also type 53, the proprietary virtual type that some tunnel adapters report and for which NetworkInterfaceType has no member. The prefix length rules out /31 and /32, where there is a single peer or nobody beside this machine. If either says no, the address counts as isolated.

I list the types that are not shared and treat everything else as shared. The opposite, an allow list of Ethernet and Wi-Fi, would demote any adapter type I failed to think of, and such adapters rank on their gateway today. Failing towards the present behaviour seems the safer mistake.

Isolated addresses are demoted, not dropped. On a machine with only a tunnel the list must still contain that address, because an empty list is a much worse outcome than a doubtful entry. Some proprietary virtual adapters may also front a real LAN, and a /32 can be handed out on an ordinary network card. In those cases the address still appears, only behind any shared one, and it comes first when nothing better exists.

Placing the shared-link test ahead of the gateway test has a consequence I accept. An adapter without a gateway on an ordinary medium now beats a tunnel that has one. That is right for a machine that acts as a hotspot, where the phone sits on the side without a gateway. It also lifts a host-only virtual switch above a tunnel, but neither of those serves the phone, and a real card with a gateway still precedes both.

For sharing the slots, each address gets a turn number: its position among the addresses of its own interface that have the same shared or isolated standing. Sorting by turn after standing and gateway means every comparable adapter offers its first address before any adapter offers its second. I put turn after the gateway on purpose, because otherwise a host-only switch would push in ahead of the second address of the main network card. I count the two standings separately so that a /32 listed first on an Ethernet card does not cost that card's ordinary address its first turn.

Under the new order the tunnel example gives 192.168.1.20, then 10.8.0.2, because the PPP adapter is isolated. The crowded example has turns 0 to 3 on Ethernet and 0 on Wi-Fi, so it gives 192.168.1.10, 192.168.1.20, 192.168.1.11, 192.168.1.12, and .13 is what falls off. A machine with one ordinary adapter and one address gets the same single entry as before. Enumeration order remains the last tie-break, so two plain adapters with gateways and one address each also keep their order.

An alternative would be to filter on adapter names or descriptions, looking for words that suggest a VPN. That breaks with localisation and with every new client. Preferring private address ranges is tempting too, but a campus network may hand out public addresses on real Ethernet, while host-only switches usually use private ones, so that rule could lead with the wrong adapter.

I also separate the decision from the discovery. DiscoverCandidates talks to the operating system and records facts, and SelectAddresses takes those facts and does the ordering, the deduplication and the cap. Loopback keeps its place in front when requested and still counts towards the four. If enumeration throws, discovery returns nothing, so the result is empty or loopback only, as now. The public signature does not move, so the callers need no change. One small imprecision remains: an address dropped as a repeat still used up its turn on its interface, which only delays that interface's next address.

Tests should pin the ordering with plain PhoneLanCandidate values, since real adapters cannot be arranged in a test. I would cover the two examples above, a lone isolated address that must survive, a shared address without a gateway beating an isolated one with a gateway, the same address on two interfaces keeping the better entry, and loopback taking one of the four slots. SelectAddresses is internal, so whether the test project can reach it still has to be checked. The type list and the conflict check depend on live adapters and need a manual look on a machine with a VPN connected.

@@ -8,6 +8,22 @@
 
 /// <summary>One usable LAN address and the OS interface index that will carry it.</summary>
 public readonly record struct PhoneLanAddress(IPAddress Address, int InterfaceIndex);
+
+/// <summary>A discovered address with the facts that decide its place in the list.</summary>
+/// <param name="Address">The address and the interface index that carries it.</param>
+/// <param name="SharedLink">Whether other devices can sit on the same link.</param>
+/// <param name="Routed">Whether the interface carries an IPv4 default gateway.</param>
+/// <param name="Turn">
+/// Zero-based position among the addresses of the same interface that have the same
+/// <paramref name="SharedLink"/> value.
+/// </param>
+/// <param name="Order">Enumeration order across all interfaces.</param>
+internal readonly record struct PhoneLanCandidate(
+    PhoneLanAddress Address,
+    bool SharedLink,
+    bool Routed,
+    int Turn,
+    int Order);
 
 /// <summary>
 /// Network interface discovery and profile classification.
@@ -23,12 +39,34 @@
     private const int LoopbackInterfaceIndex = 1;
 
     /// <summary>
-    /// IPv4 addresses of up-and-running, non-loopback, IPv4-capable interfaces, with
-    /// interfaces that carry an IPv4 default gateway first and enumeration order otherwise.
+    /// The longest IPv4 prefix that leaves room for a phone: a /31 has a single peer and a /32
+    /// has none.
+    /// </summary>
+    private const int LongestSharedPrefix = 30;
+
+    /// <summary>
+    /// Interface type 53 (proprietary virtual), reported by some tunnel adapters;
+    /// <see cref="NetworkInterfaceType"/> has no member for it.
+    /// </summary>
+    private const NetworkInterfaceType ProprietaryVirtual = (NetworkInterfaceType)53;
+
+    /// <summary>
+    /// IPv4 addresses of up-and-running, non-loopback, IPv4-capable interfaces, with those a
+    /// phone on the same network can most plausibly reach first.
     /// Link-local (169.254.0.0/16) addresses are excluded; they are useless for reaching the
-    /// phone directly.
+    /// phone directly. Addresses in conflict with another host are excluded as well.
     /// </summary>
     public static IReadOnlyList<PhoneLanAddress> GetUsableAddresses(bool includeLoopback = false)
+        => SelectAddresses(DiscoverCandidates(), includeLoopback);
+
+    /// <summary>
+    /// Ranks discovered addresses and keeps at most <see cref="MaxAddresses"/>. Shared links
+    /// come before tunnels and other isolated links, then interfaces with an IPv4 default
+    /// gateway; interfaces that are equal so far take turns, in enumeration order.
+    /// </summary>
+    internal static IReadOnlyList<PhoneLanAddress> SelectAddresses(
+        IEnumerable<PhoneLanCandidate> discovered,
+        bool includeLoopback)
     {
         var candidates = new List<PhoneLanAddress>(MaxAddresses);
         // Deduplication is by address; the same address on two interfaces keeps only its first
@@ -39,6 +77,34 @@
             candidates.Add(new PhoneLanAddress(IPAddress.Loopback, LoopbackInterfaceIndex));
             seen.Add(IPAddress.Loopback);
         }
+        // Isolated links are only demoted, so a machine with nothing else still offers them.
+        var ranked = discovered
+            .OrderByDescending(c => c.SharedLink)
+            .ThenByDescending(c => c.Routed)
+            .ThenBy(c => c.Turn)
+            .ThenBy(c => c.Order);
+        foreach (var candidate in ranked)
+        {
+            // The cap of four includes the loopback entry when it was added.
+            if (candidates.Count >= MaxAddresses)
+            {
+                break;
+            }
+            if (seen.Add(candidate.Address.Address))
+            {
+                candidates.Add(candidate.Address);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Collects every usable address in enumeration order, without ranking, cap or
+    /// deduplication.
+    /// </summary>
+    private static List<PhoneLanCandidate> DiscoverCandidates()
+    {
+        var discovered = new List<PhoneLanCandidate>();
         NetworkInterface[] interfaces;
         try
         {
@@ -46,10 +112,9 @@
         }
         catch (NetworkInformationException)
         {
-            // If enumeration fails the result is empty, or only loopback when requested.
-            return candidates;
-        }
-        var discovered = new List<(bool Routed, int Order, PhoneLanAddress Address)>();
+            // If enumeration fails nothing is discovered; only a requested loopback remains.
+            return discovered;
+        }
         var order = 0;
         foreach (var networkInterface in interfaces)
         {
@@ -68,16 +133,29 @@
                 var routed = properties.GatewayAddresses.Any(
                     gateway => gateway.Address.AddressFamily == AddressFamily.InterNetwork
                         && !gateway.Address.Equals(IPAddress.Any));
+                var sharedMedium = IsSharedMedium(networkInterface.NetworkInterfaceType);
+                // Counted separately, so an isolated address does not cost a shared one on the
+                // same interface its first turn.
+                var sharedTurn = 0;
+                var isolatedTurn = 0;
                 foreach (var unicast in properties.UnicastAddresses)
                 {
                     var address = unicast.Address;
                     if (address.AddressFamily != AddressFamily.InterNetwork
                         || IPAddress.IsLoopback(address)
-                        || IsLinkLocal(address))
+                        || IsLinkLocal(address)
+                        || unicast.DuplicateAddressDetectionState
+                            == DuplicateAddressDetectionState.Duplicate)
                     {
                         continue;
                     }
-                    discovered.Add((routed, order++, new PhoneLanAddress(address, index)));
+                    var sharedLink = sharedMedium && unicast.PrefixLength <= LongestSharedPrefix;
+                    discovered.Add(new PhoneLanCandidate(
+                        new PhoneLanAddress(address, index),
+                        sharedLink,
+                        routed,
+                        sharedLink ? sharedTurn++ : isolatedTurn++,
+                        order++));
                 }
             }
             catch (NetworkInformationException)
@@ -85,20 +163,7 @@
                 // An interface that vanishes between enumeration and query is skipped.
             }
         }
-        // Addresses on interfaces with an IPv4 gateway come first; enumeration order breaks ties.
-        foreach (var candidate in discovered.OrderByDescending(c => c.Routed).ThenBy(c => c.Order))
-        {
-            // The cap of four includes the loopback entry when it was added.
-            if (candidates.Count >= MaxAddresses)
-            {
-                break;
-            }
-            if (seen.Add(candidate.Address.Address))
-            {
-                candidates.Add(candidate.Address);
-            }
-        }
-        return candidates;
+        return discovered;
     }
 
     /// <summary>
@@ -179,6 +244,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether a phone can join the same link as this interface. Types that are not known to be
+    /// isolated count as shared.
+    /// </summary>
+    private static bool IsSharedMedium(NetworkInterfaceType type) => type switch
+    {
+        NetworkInterfaceType.Ppp
+            or NetworkInterfaceType.Slip
+            or NetworkInterfaceType.Tunnel
+            or NetworkInterfaceType.Wwanpp
+            or NetworkInterfaceType.Wwanpp2
+            or ProprietaryVirtual => false,
+        _ => true,
+    };
+
     private static bool IsLinkLocal(IPAddress address)
     {
         Span<byte> bytes = stackalloc byte[4];
